Outside the tutorial, the zombie assumes its scene is wired correctly, and it fails badly when it is not. Without an object tagged NewCam that has a ControllerHero, every 3-second ModeTime check throws a bare NullReferenceException. An unassigned _photonView throws on every frame. A block without an HPAndDamage component throws when its delayed damage lands. That exception also leaves the block tracked, so the zombie never damages another block. Each of these should produce a clear message that names the zombie and what is missing. The zombie should keep working where it can.

The non-tutorial path of Update runs a check every 3 seconds. It looks up the object tagged NewCam and reads ControllerHero.ModeTime through one chained expression. If no object carries that tag, or the object has no ControllerHero, that line throws a NullReferenceException. The message points at Update and does not say which lookup failed. The exception also aborts the rest of Update. tm is then never reset to 0, so the same exception fires again on every following frame, not once every 3 seconds.

Right after that block, Update reads _photonView.isMine without any check. The prefab builder assigns _photonView, so the normal path is fine. A zombie placed some other way with the field left empty would throw on every frame before it moved at all, and nothing would say that the field is missing.

OnHPdest is the most harmful case. It does `itemOb.gameObject.GetComponent<HPAndDamage>().Hp -= 40` and only then sets itemOb to null. If the tagged block has no HPAndDamage, the subtraction throws and the reset never runs. OnCollisionEnter2D only starts a timer when itemOb is null. After one bad block, the zombie silently stops damaging every block for the rest of its life. The existing comment says clearing itemOb lets the next collision start a new timer, but the current code only does that when the damage succeeds.

For the ModeTime check, I split the chain. I keep the camera object and the ControllerHero in locals. If the controller is missing, I log an error naming the zombie and the NewCam/ControllerHero requirement. Otherwise I run the existing ModeTime == 0 destruction logic unchanged. tm is still reset to 0 in both branches, so the check keeps its 3-second cadence. A missing controller no longer turns into a per-frame exception. Even so, an error every 3 seconds per zombie would flood the console. A private flag, reportedMissingController, limits the report to once. The flag is cleared whenever the controller is found again, so a later loss is reported again. Because Unity overloads == for destroyed objects, the `controller == null` test also covers a camera that has been destroyed.

For _photonView, I act once in Start instead of checking every frame. If the zombie is not a tutorial zombie and the field is empty, I first try GetComponent<PhotonView>() on the same object. That is a harmless fallback, and existing setups that assign the view are untouched. If there is still no view, I log an error and set enabled = false. A zombie that cannot know its owner must not steer and must not try PhotonNetwork.Destroy, so stopping it with a clear message is better than throwing every frame. Tutorial zombies return before any _photonView use, so they are exempt. I considered guarding each isMine read in Update instead. That would spread the same check over two spots and still leave a half-working zombie running.

For OnHPdest, I fetch HPAndDamage into a local. I subtract 40 only when it exists, and otherwise log a warning naming the zombie and the block. itemOb is cleared unconditionally afterwards, which makes the comment true in every case. I update the comment so it mentions the missing-component case. A destroyed block is still skipped by the outer null check, as before.

Here are two examples. Take a scene with no NewCam object, once tm reaches 3. Today Update throws at the ModeTime line, and tm stays at 3 or above, so the same exception repeats on every frame. With the change, one error names the zombie, tm goes to 0, and the owner keeps chasing and patrolling. Next, a zombie hits a BlockItems object that lacks HPAndDamage. Today, 4 seconds later, OnHPdest throws and itemOb keeps pointing at that block, so hitting a proper block later does nothing. With the change, a warning appears, itemOb becomes null, and the next block hit schedules 40 damage as usual.

Nothing changes for correctly set up scenes. The ModeTime == 0 destruction, the owner/non-owner split and the 40 HP damage keep their current behaviour. Tests should pin down four things. A missing NewCam logs exactly one error across several 3-second cycles. A zombie with no PhotonView ends up disabled. A block without HPAndDamage leaves itemOb null so a second block still takes damage. A normal block still loses 40 HP.

@@ -22,6 +22,11 @@
 
     private GameObject itemOb;
 
+    /// <summary>
+    /// Set once a missing ControllerHero has been reported, so the error is not repeated every 3 seconds.
+    /// </summary>
+    private bool reportedMissingController;
+
     public enum TypeMode
     {
         Patrol,
@@ -51,6 +56,19 @@
     {
         point = new Vector3(Random.Range(-67, 38), Random.Range(-47, 14), 0f);
         thisPos = transform.position;
+
+        // Outside the tutorial every frame reads _photonView, so a missing view would throw on each
+        // Update. Fall back to the view on this object, and disable the zombie with a clear message
+        // if there is none.
+        if (!IsTut && _photonView == null)
+        {
+            _photonView = GetComponent<PhotonView>();
+            if (_photonView == null)
+            {
+                Debug.LogError("Zombie '" + name + "' has no PhotonView assigned or attached; disabling it.", this);
+                enabled = false;
+            }
+        }
     }
 
     void Update()
@@ -85,17 +103,31 @@
         tm += Time.deltaTime;
         if (tm >= 3f)
         {
-            if (GameObject.FindWithTag("NewCam").GetComponent<ControllerHero>().ModeTime == 0)
-            {
-                if (_photonView.isMine)
+            GameObject cam = GameObject.FindWithTag("NewCam");
+            ControllerHero controller = cam != null ? cam.GetComponent<ControllerHero>() : null;
+            if (controller == null)
+            {
+                if (!reportedMissingController)
                 {
-                    // The owner removes the object for every client, while other clients destroy
-                    // only their local copy.
-                    PhotonNetwork.Destroy(gameObject);
+                    Debug.LogError("Zombie '" + name + "' cannot check ModeTime: no object tagged NewCam with a ControllerHero was found.", this);
+                    reportedMissingController = true;
                 }
-                else
+            }
+            else
+            {
+                reportedMissingController = false;
+                if (controller.ModeTime == 0)
                 {
-                    Destroy(gameObject);
+                    if (_photonView.isMine)
+                    {
+                        // The owner removes the object for every client, while other clients destroy
+                        // only their local copy.
+                        PhotonNetwork.Destroy(gameObject);
+                    }
+                    else
+                    {
+                        Destroy(gameObject);
+                    }
                 }
             }
 
@@ -228,10 +260,17 @@
 
     public void OnHPdest()
     {
-        // The null check covers a block destroyed during the delay. Clearing itemOb lets the next
-        // collision start a new timer.
+        // The null check covers a block destroyed during the delay. A block without HPAndDamage is
+        // reported instead of throwing, and itemOb is cleared either way so the next collision can
+        // start a new timer.
         if (itemOb != null)
-            itemOb.gameObject.GetComponent<HPAndDamage>().Hp -= 40;
+        {
+            HPAndDamage hp = itemOb.GetComponent<HPAndDamage>();
+            if (hp != null)
+                hp.Hp -= 40;
+            else
+                Debug.LogWarning("Zombie '" + name + "' hit block '" + itemOb.name + "' that has no HPAndDamage; no damage applied.", this);
+        }
         itemOb = null;
     }
 }
